When a single-game confirmation prompt is written for one particular recipient, and that player has already confirmed their side or does not play in the game, the message still asks for a confirmation. The request names nobody, and a Confirm button sits beside Discard. That is confusing, because the recipient has nothing to confirm.

Such a recipient should get the discard request with only the Discard button, in their own language when no culture is supplied. Recipients who still owe a confirmation, and prompts built without a recipient, should stay as they are.

The shared single-game builder collects the players who still have to confirm into unconfirmedUsers and, when a recipient is given, filters that list down to the recipient's PlayerId. The filter is right for someone who still owes an answer, because the request then names only them. It also leaves the list empty when the recipient has already confirmed or is not one of the two opponents, and nothing afterwards reacts to that.

The cause is in the choice between the two prompts. The branch tests isDiscardOnly alone, which is a decision made before the builder looks at who is pending. An emptied list therefore falls into the else branch, where string.Join produces an empty string, New_game_Confirm_request is formatted around it, and the keyboard gets both MatchConfirmed and MatchDiscarded. The existing comment even records that the joined name string is empty in this case, without treating it as a fault.

Take a game where the first player has PlayerId 3 and is unconfirmed, and the second has PlayerId 7 and is confirmed. For recipient 7 the list starts as player 3 and is filtered to nothing, so today the reader gets a confirm request addressed to an empty string and two buttons. With the new condition the same input gives New_game_Discard_request and a single button carrying MatchDiscarded. For recipient 3 the list keeps one entry before and after, so the confirm request with that player's link and both buttons come out as they do now.

I want the decision inside the shared builder and not in its callers. ConfirmAction already chooses ConfirmationDiscard conditionally for each of the two hands, so a caller can avoid the problem by hand, but any caller that passes a recipient to Confirmation would have to repeat the check. The builder already holds both confirmation flags and the filtered list, so it can work out the answer once. The discard-only branch also produces exactly the output needed here, which means no new text, translation or callback value.

The condition has to include recipient != null and cannot just be an empty list. Without a recipient, the list is also empty when both flags are true, and that is a different situation: the prompt is not addressed to one person, and I have no grounds here to say what it should offer. I leave it alone, so a prompt without a recipient keeps its confirm request and both buttons whatever the flags say. Calls that already set isDiscardOnly reach the same branch as before, since the new test is only an alternative to it.

The emptied list has a second effect. If cultureInfo arrives as null, the culture is resolved from unconfirmedUsers and the chat language, and with no entries the recipient's language cannot play any part. When there is nothing to confirm I resolve it from the recipient directly, using the CultureInfoHelper.GetCultureInfo form that takes one hand. A recipient who is still pending keeps going through the list, so their culture is chosen as it is today, and a culture passed in explicitly is still never replaced.

Two descriptions need to follow the behaviour. The summary for the stored-game overload promises both Confirm and Discard, which stops being true for a recipient who is done, and the comment in the else branch about an empty joined string no longer covers the recipient case. What remains true is narrower: the names can be empty only when no recipient is given and both sides are confirmed. No signature changes, so existing calls still compile, and the out keyboard is still always assigned.

Tests should pin down the button set as well as the text. I would cover a recipient who has confirmed while the opponent has not, a recipient outside the game, and a recipient who is still pending, expecting one MatchDiscarded button in the first two cases and both buttons in the third. A prompt with no recipient and both sides confirmed should keep its two buttons, which guards against the condition being widened by accident. A null culture with a confirmed recipient is worth one more case, checking that the text follows the recipient's language.

@@ -161,7 +161,9 @@
     }
 
     /// <summary>
-    /// Same single-game prompt built from a stored game, offering both Confirm and Discard.
+    /// Same single-game prompt built from a stored game. It offers both Confirm and Discard, except
+    /// to a recipient who has nothing left to confirm: that player gets the discard request with a
+    /// single Discard button.
     /// </summary>
     public string Confirmation(GameModel game, CultureInfo cultureInfo, string? chatLanguage, out InlineKeyboardMarkup keyboard, HandModel? recipient = null)
     {
@@ -208,7 +210,8 @@
 
     /// <summary>
     /// The shared single-game builder that every public Confirmation and ConfirmationDiscard
-    /// overload calls.
+    /// overload calls. A given recipient is asked to confirm only while their own side of the game
+    /// is still open. Otherwise they get the same discard-only prompt that isDiscardOnly requests.
     /// </summary>
     internal string Confirmation(HandModel player1, HandModel player2, decimal score1, decimal score2, bool isConfirmed1, bool isConfirmed2, bool isDiscardOnly, CultureInfo cultureInfo, string chatLanguage, out InlineKeyboardMarkup keyboard, HandModel? recipient = null)
     {
@@ -232,10 +235,18 @@
                 .ToList();
         }
 
+        // True only for a given recipient. A prompt without one keeps its confirm request even when
+        // both sides are already confirmed.
+        var nothingToConfirm = recipient != null && unconfirmedUsers.Count == 0;
+
         // A null culture is resolved from the remaining unconfirmed players and the chat language.
+        // A recipient with nothing to confirm is no longer in that list, so their own hand is used
+        // instead.
         if (cultureInfo == null)
         {
-            cultureInfo = CultureInfoHelper.GetCultureInfo(unconfirmedUsers, chatLanguage);
+            cultureInfo = nothingToConfirm
+                ? CultureInfoHelper.GetCultureInfo(recipient!, chatLanguage)
+                : CultureInfoHelper.GetCultureInfo(unconfirmedUsers, chatLanguage);
         }
 
         var translationBase = Translation(cultureInfo);
@@ -254,8 +265,9 @@
             message += WeakHandNote(cultureInfo);
         }
 
-        // In discard-only mode, the prompt offers just one Discard button.
-        if (isDiscardOnly)
+        // In discard-only mode, or when the recipient has nothing to confirm, the prompt offers just
+        // one Discard button.
+        if (isDiscardOnly || nothingToConfirm)
         {
             message += translationBase.New_game_Discard_request;
             keyboard = new InlineKeyboardMarkup(new[]
@@ -268,8 +280,9 @@
         }
         else
         {
-            // The confirm request names the players still pending. If the recipient filter emptied
-            // the list, the joined name string is empty. Both buttons share a single keyboard row.
+            // The confirm request names the players still pending. With a recipient, that is always
+            // the recipient alone. The joined name string is empty only when no recipient is given
+            // and both sides are confirmed. Both buttons share a single keyboard row.
             message += string.Format(translationBase.New_game_Confirm_request, string.Join(", ", unconfirmedUsers.Select(user => user.ToUserLink(null, false))));
             keyboard = new InlineKeyboardMarkup(new[]
             {
